The finance tests check the 26th-of-month rule, the invoice date filter and the month filter for special payments, but mostly with dates in the middle of a period. The edges are left open: the 26th in December, late February, an impossible day, invoices dated exactly on a filter bound, and extra payments on the last or first day of a month. These are exactly the places where an off-by-one or a wrong year rollover would quietly put money in the wrong month. The tests should pin these boundaries down so a regression shows up at once.

Right now the Beitrag test checks `MonatFuerZahlungsdatum` with four inputs. "25.05.2031" stays in May, "26.05.2031" moves to June, "31.12.2031" rolls over to "2032-01", and "5.1.2031" gives an empty string because it is not in the two-digit format. That covers the basic rule. It leaves out the exact year-end boundary, which is the 26th of December and not the 31st. It leaves out a short month, where the 26th comes close to the end. It leaves out the first day of a new year, which must not be pushed further. It also leaves out a date that has the right shape but cannot exist. I want those four pinned as plain assertions next to the existing ones. With the new lines, "26.12.2031" must give "2032-01", "01.01.2032" must stay "2032-01", "28.02.2031" must give "2031-03", and "32.01.2031" must give "" just as the malformed input does.

The calculation itself is only half the story. The stored month decides which payment overwrites which. The existing test saves twice for member 970001 in the same month and asserts a single row whose note is "bar", so a second save for the same month replaces the first. Nothing checks that two payments made one day apart around the year change end up as two separate months. I add a separate fact for this with its own member id, 970002. Reusing 970001 would break the `Assert.Single` in the first test. That member gets a payment on "25.12.2031" (month "2031-12"), one on "26.12.2031" (month "2032-01") and one on "02.01.2032", which also gives "2032-01" and so must replace the second one.

For that fact I sort the loaded payments by `Monat` before comparing. The tests give no sign of the order `BeitragszahlungenFuerMitglied` returns, and I do not want the test to depend on it. The expected result is exactly two months, "2031-12" and "2032-01". The December row must keep "49,90" and the note "Dezember". The January row must show "25,00" and "nachgezahlt", which proves the later January save really replaced the early one from the 26th. I pass 25 as an integer literal. The amount parameter already takes 49.9, so the conversion to double is implicit.

The invoice test filters March with "2031-03-01" to "2031-03-31". One invoice sits on the 2nd and one on the 30th, so neither bound is ever hit exactly. A filter written with `<` instead of `<=` at either end would pass the current test unchanged. I add queries that make the bound land exactly on an invoice date. The range "2031-03-02".."2031-03-02" must return only `re`. The range "2031-03-03".."2031-03-30" must return only `spaeter`. The range "2031-03-03".."2031-03-29" must be empty. The range "2031-02-01".."2031-03-01" must be empty too, so the day before `re` does not catch it.

These assertions state that both bounds are inclusive. That is the natural reading of a from/to pair in a user-facing date filter, and it matches how the existing March query is phrased. The invoice dates are stored as ISO strings like "2031-03-02". The filter is therefore probably a string comparison on that column, which is exactly where an inclusive end bound is easy to get wrong.

The single-id results keep the same comparison style the test already uses: `Assert.Equal` against an id array projected with `Select(r => r.Id)`. For the one-element cases, ordering does not matter. The existing assertion with two ids already fixes the newest-first order, and I leave it alone.

Special payments are filtered by a month string such as "07.2031". Today only one entry on "14.07.2031" is checked. I add one on "31.07.2031" and one on "01.08.2031", each with its own note and its own `TransaktionId` (2 and 3). That way they cannot collide with the first entry or with each other if the transaction id is used as a key. The July list must contain the month-end entry and must not contain the August one. The August list must contain the month-start entry exactly once.

This also states an expectation about the rule. Extra payments are booked by their calendar date, and the 26th-of-month rule for membership fees does not move the 31st of July into August. That rule is specific to `MonatFuerZahlungsdatum`. The special payment keeps its raw `Datum`, so the calendar-month reading is probably right. If it ever changes, the test should fail loudly rather than quietly accept it.

The existing `Assert.Single(..., x => x.Notiz == "FinanzTest")` keeps working. The new notes are "FinanzTest Monatsende" and "FinanzTest Monatsanfang", and an exact equality on the note does not match them. Everything I call is already used in this file or is standard xUnit and LINQ: `Assert.Contains` and `Assert.DoesNotContain` with a predicate, and `OrderBy` and `ToList`. No new import is needed.

Finally, the file's header comment lists what is tested. I extend it with a sentence saying that the month and year boundaries get dedicated cases, so the comment still describes the file. No production code changes. No existing assertion is dropped or loosened, and the article test stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests der Finanzen: Beitragszahlungen mit der 26er-Regel, Rechnungen mit Nummern und Datumsfilter,
- * Artikel und das Gedächtnis der Überweisungs-Aufteilung.
+ * Artikel und das Gedächtnis der Überweisungs-Aufteilung. Die Grenzfälle an Monats- und Jahreswechseln
+ * (26er-Regel, Grenzen des Datumsfilters, Sonderzahlungen am Monatsende) sind eigens abgedeckt.
  */
 using Xunit;
 
@@ -16,6 +17,10 @@
         Assert.Equal("2031-06", DatenbankService.MonatFuerZahlungsdatum("26.05.2031"));
         Assert.Equal("2032-01", DatenbankService.MonatFuerZahlungsdatum("31.12.2031"));
         Assert.Equal("", DatenbankService.MonatFuerZahlungsdatum("5.1.2031"));
+        Assert.Equal("2032-01", DatenbankService.MonatFuerZahlungsdatum("26.12.2031"));
+        Assert.Equal("2032-01", DatenbankService.MonatFuerZahlungsdatum("01.01.2032"));
+        Assert.Equal("2031-03", DatenbankService.MonatFuerZahlungsdatum("28.02.2031"));
+        Assert.Equal("", DatenbankService.MonatFuerZahlungsdatum("32.01.2031"));
         var h = DateTime.Today.Day >= 26 ? DateTime.Today.AddMonths(1) : DateTime.Today;
         Assert.Equal((h.Year, h.Month), DatenbankService.AktuellerBeitragsMonat());
 
@@ -25,6 +30,21 @@
         Assert.Null(DatenbankService.BeitragszahlungSpeichern(mid, "Test, Finanz", monat, 49.9, true, "bar"));
         var z = Assert.Single(DatenbankService.BeitragszahlungenFuerMitglied(mid));
         Assert.Equal(("2032-01", true, "49,90", "bar"), (z.Monat, z.Bezahlt, z.BetragText, z.Notiz));
+    }
+
+    [Fact]
+    public void Beitraege_am_Jahreswechsel_landen_im_richtigen_Monat()
+    {
+        Datenbank.Bereit();
+        const int mid = 970002;
+        Assert.Null(DatenbankService.BeitragszahlungSpeichern(mid, "Test, Jahreswechsel", DatenbankService.MonatFuerZahlungsdatum("25.12.2031"), 49.9, true, "Dezember"));
+        Assert.Null(DatenbankService.BeitragszahlungSpeichern(mid, "Test, Jahreswechsel", DatenbankService.MonatFuerZahlungsdatum("26.12.2031"), 49.9, true, "früh"));
+        Assert.Null(DatenbankService.BeitragszahlungSpeichern(mid, "Test, Jahreswechsel", DatenbankService.MonatFuerZahlungsdatum("02.01.2032"), 25, true, "nachgezahlt"));
+
+        var zahlungen = DatenbankService.BeitragszahlungenFuerMitglied(mid).OrderBy(x => x.Monat).ToList();
+        Assert.Equal(new[] { "2031-12", "2032-01" }, zahlungen.Select(x => x.Monat));
+        Assert.Equal(("49,90", "Dezember"), (zahlungen[0].BetragText, zahlungen[0].Notiz));
+        Assert.Equal(("25,00", "nachgezahlt"), (zahlungen[1].BetragText, zahlungen[1].Notiz));
     }
 
     [Fact]
@@ -46,6 +66,10 @@
         var maerz = DatenbankService.RechnungenLaden("Rechnung", "FinanzTest", "2031-03-01", "2031-03-31");
         Assert.Equal(new[] { spaeter.Id, re.Id }, maerz.Select(r => r.Id));
         Assert.Empty(DatenbankService.RechnungenLaden("Rechnung", "FinanzTest", "2031-04-01", "2031-04-30"));
+        Assert.Empty(DatenbankService.RechnungenLaden("Rechnung", "FinanzTest", "2031-02-01", "2031-03-01"));
+        Assert.Equal(new[] { re.Id }, DatenbankService.RechnungenLaden("Rechnung", "FinanzTest", "2031-03-02", "2031-03-02").Select(r => r.Id));
+        Assert.Equal(new[] { spaeter.Id }, DatenbankService.RechnungenLaden("Rechnung", "FinanzTest", "2031-03-03", "2031-03-30").Select(r => r.Id));
+        Assert.Empty(DatenbankService.RechnungenLaden("Rechnung", "FinanzTest", "2031-03-03", "2031-03-29"));
         Assert.Equal("1234,50 €", new RechnungListItem { Brutto = 1234.5 }.BruttoAnzeige);
     }
 
@@ -75,6 +99,13 @@
         var s = Assert.Single(DatenbankService.SonderzahlungenLaden("07.2031"), x => x.Notiz == "FinanzTest");
         Assert.Equal((null, 1025.0, "1025,00 EUR"), (s.MitgliedId, s.Betrag, s.BetragAnzeige));
 
+        DatenbankService.SonderzahlungSpeichern(new Sonderzahlung { TransaktionId = 2, Kategorie = "Shirts", Betrag = 15, Notiz = "FinanzTest Monatsende", Datum = "31.07.2031" });
+        DatenbankService.SonderzahlungSpeichern(new Sonderzahlung { TransaktionId = 3, Kategorie = "Shirts", Betrag = 20, Notiz = "FinanzTest Monatsanfang", Datum = "01.08.2031" });
+        var juli = DatenbankService.SonderzahlungenLaden("07.2031");
+        Assert.Contains(juli, x => x.Notiz == "FinanzTest Monatsende");
+        Assert.DoesNotContain(juli, x => x.Notiz == "FinanzTest Monatsanfang");
+        Assert.Single(DatenbankService.SonderzahlungenLaden("08.2031"), x => x.Notiz == "FinanzTest Monatsanfang");
+
         DatenbankService.KombinationSpeichern("  FinanzTest Familie ", new()
         {
             new KombinationsEintrag { MitgliedId = 5, MitgliedName = "Kind A", Betrag = 40 },
